The level-end tests cover only two kill counts, 18 and 10 out of 20. Neither sits near the point where a fourth star becomes a fifth, and neither reaches the top of the scale. So a slip in rounding or in capping the stars, and with it in paying the five-star award, would go unnoticed. Two other cases are untested. A level quit through the pause menu should earn no stars, open no level and pay no award. The kill counts should also start from nothing after a level ends normally, not only after it is left early.

The theory `LevelOneEndsWithItsStarsAndAwardAndOpensLevelTwo` sets `UIManager.levelEnemyNum` to 20 and `UIManager.destroyEnemyNum` to the case's kill count. It waits 30 seconds, asserts `GameState.LevelOver` and a shown `LevelCompleteUI`, then waits 10 more. After that it checks the shown kill count, `Save.levelStar[0]`, the money the award adds, the next level on `ChooseLevelUI` and the two prefs `levelLockIndex` and `levelAward0`. Its comment states the rule: every 17% of the enemies destroyed earns a star, and five stars earn the award.

Only two cases exercise that rule. Eighteen of twenty is 90%, which gives five stars and 100 money. Ten of twenty is 50%, which gives two stars and nothing. Both lie well inside their bands.

The interesting places are the edges. Seventeen of twenty is exactly 85%, five times 17%. If the count is computed with a fraction such as 0.17 and truncated, it can slip to four, and then the award is silently withheld. Sixteen of twenty is 80%, which should stay at four stars with no award. Twenty of twenty is 100%, which would be five and some by the plain ratio, so the count has to be capped at five. Nothing today tells whether the cap exists.

I'll add three rows to the theory: (17, 5, 100), (16, 4, 0) and (20, 5, 100). The first two pin the boundary from both sides. The third pins the cap and shows that a perfect level still pays exactly 100, not more. I'll widen the comment to say "five at most" so it matches the third row.

Two further cases belong with these. The first is a level quit early. `KillCountsStartAgainWithEachLevel` already drives the quit path: "NGUIManager GamePause", "GamePauseUI OnSure", then "MainMenuUI ContinueGame". No test says what that path must leave untouched. If a quit level were scored as if it had ended, a player could farm stars and unlock levels by quitting.

So I'll add a fact that sets the same 20 enemies and 18 kills as the five-star case. It records `Save.levelStar[0]` and `levelLockIndex` first, then quits the same way. It asserts that `LevelCompleteUI` never appears, that the stars and the lock index are as they were, and that `levelAward0` is still 0.

That last expectation rests on the fresh state each test starts from. The (10, 2, 0) row already expects `levelAward0` to be 0 when no award is taken, so a fresh game probably leaves it at 0. Using 18 kills matters here: under the scoring rule those kills would earn five stars and the award, so the test shows the quit path ignores them and not merely that there was nothing to score.

The second is the kill counts after a normal end. The existing test proves the counts are zeroed when the level is left through the pause menu. Its comment says the counts belong to one level, but the normal way out of a level is through `LevelCompleteUI PlayButtonClick`, and that path is not checked. I'll add a fact that finishes level one with 18 kills, clicks that button and asserts both counts are 0. The existing comment will be reworded so it covers both ways out. The reset may probably happen when the menu scene loads, not when the button is clicked. Either way the counts must be zero by the time `ChooseLevelUI` is up, and that is what the assertion pins.

The new fact needs the same ending as the theory. Rather than copy six lines, I'll move them into a helper next to `LoseTheLastLife`, called `FinishLevelOne(int destroyed)`. It sets the two counts, waits 30 seconds, asserts `GameState.LevelOver` and the shown `LevelCompleteUI`, and waits 10. The theory then calls it with `destroyed`. Every assertion it made before still runs, in the same order, so no check is lost.

I considered a parameter for the enemy total, but every case uses 20 and the comment's percentages are easiest to read against that fixed total. I also considered checking that a replayed level keeps its best stars. That needs a way back into level one from `ChooseLevelUI`, and only `EnterLevelOne` from the fixture is known to work, from its own starting point. I'll leave that for later rather than guess a path.

With the new rows, a count that truncates 85% to four stars fails the (17, 5, 100) row on `Save.levelStar[0]`, which is asserted before the money. A count without a cap fails the (20, 5, 100) row on the stars. The existing (18, 5, 100) and (10, 2, 0) rows behave exactly as before, since the helper runs the same statements they ran inline. Each new fact ends with `Assert.Empty(Engine.Errors)` as the theory and `KillCountsStartAgainWithEachLevel` do, so an exception during the quit or the menu change also fails them.

The payment-driven tests at the end of the class stay as they are. Nothing in this work touches the revive, its charge or its version checks.

@@ -18,12 +18,7 @@
 		Type("wait 2");
 	}
 
-	// J14: the level's end shows the result, its stars (17% of the enemies destroyed a star) and
-	// the award that five stars earn, and opens the next level.
-	[Theory]
-	[InlineData(18, 5, 100)]
-	[InlineData(10, 2, 0)]
-	public void LevelOneEndsWithItsStarsAndAwardAndOpensLevelTwo(int destroyed, int stars, int award)
+	void FinishLevelOne(int destroyed)
 	{
 		UIManager.levelEnemyNum = 20;
 		UIManager.destroyEnemyNum = destroyed;
@@ -31,6 +26,19 @@
 		Assert.Equal(GameState.LevelOver, Master.gameState);
 		Assert.True(Shown(Scene.UI.LevelCompleteUI));
 		Type("wait 10");
+	}
+
+	// J14: the level's end shows the result, its stars (17% of the enemies destroyed a star, five
+	// at most) and the award that five stars earn, and opens the next level.
+	[Theory]
+	[InlineData(18, 5, 100)]
+	[InlineData(10, 2, 0)]
+	[InlineData(17, 5, 100)]
+	[InlineData(16, 4, 0)]
+	[InlineData(20, 5, 100)]
+	public void LevelOneEndsWithItsStarsAndAwardAndOpensLevelTwo(int destroyed, int stars, int award)
+	{
+		FinishLevelOne(destroyed);
 		LevelCompleteUI result = Scene.UI.LevelCompleteUI.GetComponent<LevelCompleteUI>();
 		Assert.Equal(destroyed.ToString(), result.destroyEnemy.text);
 		Assert.Equal(stars, Save.levelStar[0]);
@@ -46,8 +54,25 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// The kill counts belong to one level: left through the pause menu and entered again, the level
-	// counts its enemies from nothing.
+	// Left through the pause menu before its end, the level earns no stars, opens no level and
+	// pays no award, however many enemies were destroyed.
+	[Fact]
+	public void LeavingALevelEarlyEarnsNoStarsAndOpensNothing()
+	{
+		int locked = PlayerPrefs.GetInt("levelLockIndex");
+		int starsBefore = Save.levelStar[0];
+		UIManager.levelEnemyNum = 20;
+		UIManager.destroyEnemyNum = 18;
+		Type("NGUIManager GamePause", "GamePauseUI OnSure", "wait 1", "MainMenuUI ContinueGame", "wait 1");
+		Assert.False(Shown(Scene.UI.LevelCompleteUI));
+		Assert.Equal(starsBefore, Save.levelStar[0]);
+		Assert.Equal(locked, PlayerPrefs.GetInt("levelLockIndex"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelAward0"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The kill counts belong to one level: left through the pause menu or at the level's end, and
+	// entered again, the level counts its enemies from nothing.
 	[Fact]
 	public void KillCountsStartAgainWithEachLevel()
 	{
@@ -57,6 +82,17 @@
 		Assert.Equal(0, UIManager.destroyEnemyNum);
 		Type("LoadingLevelUI EnterGame", "wait 6");
 		Assert.Equal(4, UIManager.levelEnemyNum);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void KillCountsStartAgainAfterALevelEnds()
+	{
+		FinishLevelOne(18);
+		Type("LevelCompleteUI PlayButtonClick");
+		Assert.True(Shown(Scene.UI.ChooseLevelUI));
+		Assert.Equal(0, UIManager.levelEnemyNum);
+		Assert.Equal(0, UIManager.destroyEnemyNum);
 		Assert.Empty(Engine.Errors);
 	}
 
